When the plant's skill attack is chosen but its nearest target is out of range, the plant simply stands still for half a second and the turn passes. It looks like a stall, and the player cannot tell what the plant was after.

A failed attack should be visible: the plant's neck turns toward the target it could not reach, lingers briefly, then returns to the front. The neck must not twist round behind the body. The pause may run slightly longer than today, but the turn must always end. Eating, spitting up and having no target stay as they are.

The out-of-range branch of the skill attack is a bare WaitForSeconds(0.5f). The Japanese comment above it explains why: the plant could not eat the target because of the distance, yet it has already been put into the SkillAttack state, so a wait is wedged in to keep the motion from looking wrong. That covers up the oddness of the state ending at once, but it shows the player nothing. The plant enters an attack, does nothing, and leaves.

The information for something better is already here. The operator hands this state both the nearest target and the in-range flag before the attack starts, so in this branch the state knows exactly which character was out of reach. It just never uses that character. What is missing is a performance for the miss, not new data from the caller, and SetNearestTarget and SetInRange can keep their signatures and their meaning.

The neck is the obvious thing to move. OnExit already calls RotateNeck with the current NeckDirVector, the body's forward direction and a callback that clears RotationNeck. So the animation class can turn the neck between two directions and report when it has finished, and leaving the state already brings the neck back to the front. If the miss turns the neck toward the target, the return half of the movement comes for free, whatever causes the exit.

I considered playing the vine attack without a victim. PlayVineAttack takes the eaten target, and the eating path around it records links between the plant and its prey, so calling it for a target that was never caught risks side effects I would have to check in the animation class. Rotating the whole body is also possible, but it would change which way the plant faces after its turn, and that may matter to later logic. A neck turn is purely visual and is undone on exit.

RotationNeck needs some thought. OnExit clears it when the neck is back in front, which suggests that it has to be set for the neck direction to show, probably because the animation class applies the direction only while it is on. I set it to true just before the turn. I still want to confirm that in the animation class, but setting it is safe for cleanup, since the existing OnExit callback switches it off again. The comment there should say that this now covers a miss as well.

The direction should be level. Target and plant may stand at slightly different heights, and I do not want the head to tip because of that, so I drop the vertical component of the offset. If nothing is left after that, the target is straight above or below and has no heading, so the neck keeps the body's forward direction. That is unlikely for something out of range, but it costs one line and avoids taking an angle from a zero vector.

The neck must not swing behind the body either. I measure the angle between the body's forward direction and the level offset, take its sign from the vertical part of their cross product, clamp it to 90 degrees on each side, and rotate the forward direction about the up axis by the result. Vector3.RotateTowards looks shorter, but for a target exactly behind, the rotation axis is ambiguous and the neck could go over the top. With an explicit up axis it always turns sideways.

Take a plant at the origin facing (0, 0, 1), with an unreachable target at (3, 0, 4). At present the branch waits 0.5 seconds and the target's position plays no part. With the new code the angle is about 36.9 degrees to the right, so the neck is asked to turn to (0.6, 0, 0.8). With the target at (0, 0, -5) the angle is 180 degrees, the cross product is zero, the sign stays positive, and the clamp gives 90, so the neck ends at (1, 0, 0), to the plant's right.

Timing is the other half. RotateNeck reports completion through its callback, and I do not know from here how long a turn takes. Keeping a fixed half second could start the return on top of an unfinished turn. So I wait for the callback first, then hold for whatever remains of the half second, and never for less than 0.2 seconds, so that the look registers even after a slow turn.

In numbers, a turn that takes 0.2 seconds leaves about 0.3 seconds of hold, and the miss lasts roughly 0.5 seconds, as the wait does now. A turn of 0.4 seconds leaves only 0.1, so the minimum hold applies and the miss lasts about 0.6. Both figures are subject to the usual frame rounding. The pause therefore never gets shorter than the present one by design, which keeps the original purpose of the wait.

Waiting on a callback brings a new danger: if it never arrives, the coroutine never gets to the point where the turn finishes, and the whole game could stand still. I put a limit of one second on the turn. Once it passes, the code moves on to the hold as if the neck had arrived, so a miss takes about 1.2 seconds at worst. A callback that fires immediately is fine too, because the loop checks the flag before its first yield.

I split the work in three. The direction is a query and sits with the other query. The bounded neck turn is one small coroutine, and the miss itself is another that runs the turn and then the hold. The out-of-range branch yields on that through StartCoroutine, so whatever follows the branch still runs only after the miss is over, just as it does after the present wait.

Some comments have to follow the behaviour. The file header says the state waits briefly both for no target and for an out-of-range one, which would no longer describe the second case. The in-range setter deserves a line on what false now leads to, since the operator's value decides between eating and a visible miss. The existing knock-back constants have nothing to do with this and stay put.

A test should pin down the direction first: a target ahead and to one side gives the exact heading, its mirror image gives the mirrored heading, a target behind stops at 90 degrees, and a height difference leaves the heading level. For the sequence, it should check that an out-of-range attack never records the target as eaten, that the neck is asked to face the target and then the front, and that the turn still finishes when the neck callback is withheld.

@@ -1,8 +1,9 @@
 /*
  * Plant skill attack state. Entering starts a coroutine that ends any eating animation and then
  * takes one of three paths: spit up a target already held; or, with an in-range nearest target,
- * record it as eaten, play the vine attack and SE, and spit it up if it died; or wait briefly when
- * there is no target or it is out of range. The last two paths change to WAIT and finish the turn.
+ * record it as eaten, play the vine attack and SE, and spit it up if it died; or end without a
+ * bite. An out-of-range target is missed visibly: the neck turns toward it and holds for a moment.
+ * With no target at all only a frame passes. The last two paths change to WAIT and finish the turn.
  * Leaving turns the neck back to the body's forward direction.
  */
 using System.Collections;
@@ -13,9 +14,43 @@
     private const float KNOCK_BACK_SPEED = 0f;
     private const float KNOCK_BACK_DURATION = 0f;
 
+    // Shortest time a missed attack takes, and the shortest hold once the neck faces the target.
+    private const float MISS_DURATION = 0.5f;
+    private const float MISS_HOLD_DURATION = 0.2f;
+    // Longest time to wait for the neck, so that the turn always ends.
+    private const float NECK_TURN_TIME_LIMIT = 1f;
+    // Largest angle in degrees between the neck and the body's forward direction on a miss.
+    private const float NECK_ANGLE_LIMIT = 90f;
+
     #region Queries
 
     public Plant Owner { get { return (Plant)base.Owner; } }
+
+    /// <summary>
+    /// Direction in which the neck faces the target. It is level, and at most NECK_ANGLE_LIMIT to
+    /// either side of the body's forward direction.
+    /// </summary>
+    private Vector3 GetNeckDirectionTo(CharacterBase target)
+    {
+        Vector3 forward = Owner.CacheTrans.forward;
+        Vector3 toTarget = target.transform.position - Owner.CacheTrans.position;
+        toTarget.y = 0f;
+
+        // 真上か真下にいる場合は向きが決まらないので正面を向いたままにする
+        if (toTarget == Vector3.zero)
+        {
+            return forward;
+        }
+
+        float angle = Vector3.Angle(forward, toTarget);
+        if (Vector3.Cross(forward, toTarget).y < 0f)
+        {
+            angle = -angle;
+        }
+        angle = Mathf.Clamp(angle, -NECK_ANGLE_LIMIT, NECK_ANGLE_LIMIT);
+
+        return Quaternion.AngleAxis(angle, Vector3.up) * forward;
+    }
 
     #endregion Queries
 
@@ -33,7 +68,8 @@
     {
         Logic_Plant_Animation animation = Owner.Animation;
         // The callback clears RotationNeck once the neck has turned from its current direction to
-        // the body's forward direction.
+        // the body's forward direction. After a missed attack this is also what brings the neck
+        // back from the target.
         animation.RotateNeck(animation.NeckDirVector, Owner.CacheTrans.forward, () => { animation.RotationNeck = false; });
 
         base.OnExit();
@@ -56,6 +92,10 @@
     private CharacterBase _nearestTarget = null;
 
     public bool InRange { get { return _InRange; } }
+    /// <summary>
+    /// True lets the plant eat the nearest target. False makes it miss: it only turns its neck
+    /// toward the target.
+    /// </summary>
     public void SetInRange(bool inRange)
     {
         _InRange = inRange;
@@ -120,8 +160,8 @@
                 else
                 {
                     // 距離的に食えなかったがSkillAttackステートにアタッシュしている
-                    // このままだと動作的におかしいのでWaitを間に挟んでいる
-                    yield return new WaitForSeconds(0.5f);
+                    // このままだと動作的におかしいのでターゲットに首を向けて空振りを見せる
+                    yield return StartCoroutine(MissTarget(NearestTarget));
                 }
             }
             else
@@ -136,5 +176,38 @@
         }
     }
 
+    /// <summary>
+    /// Turns the neck toward a target that could not be reached and holds it there for a moment.
+    /// OnExit turns the neck back.
+    /// </summary>
+    private IEnumerator MissTarget(CharacterBase target)
+    {
+        float startTime = Time.time;
+
+        yield return StartCoroutine(TurnNeck(GetNeckDirectionTo(target)));
+
+        float restDuration = MISS_DURATION - (Time.time - startTime);
+        yield return new WaitForSeconds(Mathf.Max(restDuration, MISS_HOLD_DURATION));
+    }
+
+    /// <summary>
+    /// Ends when the neck has reached the direction, or after NECK_TURN_TIME_LIMIT at the latest.
+    /// </summary>
+    private IEnumerator TurnNeck(Vector3 direction)
+    {
+        Logic_Plant_Animation animation = Owner.Animation;
+        float limitTime = Time.time + NECK_TURN_TIME_LIMIT;
+        bool isTurned = false;
+
+        // OnExit clears RotationNeck again.
+        animation.RotationNeck = true;
+        animation.RotateNeck(animation.NeckDirVector, direction, () => { isTurned = true; });
+
+        while (!isTurned && Time.time < limitTime)
+        {
+            yield return null;
+        }
+    }
+
     #endregion Implementations
 }
